The economic budget allocation wizard leaves no diagnostic record of what happens to its state. When the budget type rule rejects the filters or does not apply, when missing budget parameters are handed over, or when the blocking-warnings flag changes, nothing is written anywhere, so support has to reproduce the run to understand it. We want these moments to appear in the standard .NET tracing output with the wizard state and the esercizio, serious ones by default and routine ones on request. Validation messages, stored values and change notifications must stay exactly as they are.

The entity makes three decisions that matter when a run goes wrong, and all three are silent. The budget type rule adds a message to the list and does nothing else. SetParametriBudgetEconomico stores whatever it receives, null included. The WarningBloccanti setter writes the flag between two notifications. Anyone who later asks why the wizard stopped, or why warnings counted as blocking, has only the final screen to go on.

The null parameters case is the most awkward. The manager reads ParametriBDGEconomico.BloccaIntegrazioneBDGDefinitivo directly, so a null accepted here probably surfaces there as a null reference, away from the call that caused it. I don't want to refuse the null: the present comment says it is accepted, and throwing would change what callers get. A warning at the moment of assignment keeps that contract and still marks where the trouble begins.

For the mechanism I choose TraceSource from System.Diagnostics. It needs only a using directive and no new dependency, and it gives levels and numeric event ids that a listener can filter on. Plain Trace.WriteLine would be shorter but offers no level for this class alone. The source takes its name from the full name of the type, so whoever configures it can work the name out and a rename follows automatically.

The source has to be a static field. The class is a DataContract, and the data contract serializer normally creates instances without running the constructor, so an instance field set by an initializer would be null on a deserialized entity and the first traced setter would fail. A static field avoids that, and since it carries no DataMember the serialized form does not change either.

On levels, I start the source at Warning. A missing budget type, null parameters and a flag that turns true are warnings; the flag returning to false is information; the rule not applying and parameters arriving normally are verbose. The engine assigns TipoBudget a real value, PianificatoStanziamento, so finding None during validation is unusual enough to deserve a warning. Validation may well run many times in one session, which is why the case where the rule does not apply must stay quiet unless somebody asks for it.

The case where the rule does not apply needs a little care. The condition joins two tests, the Filtri state and IntegraSeGiaEsistente being false, and a trace that only says the check did not run would leave the reader guessing which one decided. A plain else that records both values answers that. I prefer it to a second comparison with the Filtri literal, because another copy of the state name is one more place to forget when a state is renamed.

Take CurrentState Filtri, Esercizio 2024, IntegraSeGiaEsistente false and TipoBudget None. Today the list gains "Impostare il Tipo Budget" and nothing else remains. Afterwards the list gains the same single message, and a warning with id 1 reads "Tipo Budget non impostato: Stato=Filtri, Esercizio=2024, IntegraSeGiaEsistente=False". With IntegraSeGiaEsistente true, this rule adds no message before or after; the only difference is a verbose event, which the default level drops.

For the flag, take WarningBloccanti going from false to true in the Simulazione state with the same esercizio. Now the two notifications fire and that is all. Afterwards they still fire in the same order, with the warning "WarningBloccanti=True: Stato=Simulazione, Esercizio=2024" between them. I put it straight after the write so that a subscriber failing on the changed notification cannot hide the fact that the flag moved. Assigning the value already held still does nothing, because the event sits inside the existing comparison.

Deserialization goes through that setter too, so an entity arriving with the flag set probably produces the same warning on the receiving side, possibly before every other member is filled in. A null state formats as empty text, so this is harmless, but it deserves a comment for whoever reads a log with an odd gap in it. I leave Descrizione, ContoContabile and IdAnagrafica out of every event: they don't explain these decisions, and business data has no place in a trace.

Two comments become false and have to move with the code: the one saying that adding to messageList is the only effect, and the one saying the parameters are stored without any check. A test should attach a listener to the source and pin down one warning for the None case, one for null parameters with the property still null, and one for the flag turning true, with none on a repeated assignment. It should also confirm that the message list and the notification order are unchanged. It is worth checking that the project defines TRACE, since the trace calls are compiled out without it.

@@ -5,9 +5,12 @@
  * parameters are injected through SetParametriBudgetEconomico. Validation adds one rule on top of
  * the base check: in Filtri, a budget type is required unless IntegraSeGiaEsistente is set. Three
  * temporary tables hold the contract selection, the positive outcomes and the negative outcomes,
- * and WarningBloccanti records whether blocking warnings exist.
+ * and WarningBloccanti records whether blocking warnings exist. The budget type rule, the arrival
+ * of the budget parameters and the changes of WarningBloccanti are written to a trace source named
+ * after the class.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Runtime.Serialization;
 using Pellarex.EstroAF;
 using Pellarex.Common;
@@ -24,6 +27,21 @@
         #region Fields
 
         /// <summary>
+        /// Identifiers of the trace events, so that a listener can filter on a single one.
+        /// </summary>
+        private const int TraceIdTipoBudget = 1;
+        private const int TraceIdParametriBudget = 2;
+        private const int TraceIdWarningBloccanti = 3;
+
+        /// <summary>
+        /// Static, so it stays out of the data contract and is also there on instances that are
+        /// deserialized without running the constructor. Only warnings are on by default, the
+        /// lower levels have to be enabled on the source.
+        /// </summary>
+        private static readonly TraceSource mTrace = new TraceSource(
+            typeof(StanziamentoBDGEconomicoDaContrattiEntity).FullName, SourceLevels.Warning);
+
+        /// <summary>
         /// Stored as a short and Required on its property, but 0 until assigned.
         /// </summary>
         private short mEsercizio;
@@ -80,14 +98,24 @@
             if (this.CurrentState == "Filtri" && !this.IntegraSeGiaEsistente)
             {
                 // With CurrentState Filtri, IntegraSeGiaEsistente false and TipoBudget None,
-                // exactly one message is added. With IntegraSeGiaEsistente true, the check is
-                // skipped whatever TipoBudget holds.
+                // exactly one message is added and one warning is traced. With
+                // IntegraSeGiaEsistente true, the check is skipped whatever TipoBudget holds.
                 if (this.TipoBudget == TipoBudgetEconomico.None)
                 {
-                    // Adding to messageList is the only effect; nothing is thrown. The message
-                    // carries the property name TipoBudget as its third argument.
+                    // The rule adds to messageList and traces; it throws nothing itself. The
+                    // message carries the property name TipoBudget as its third argument.
                     messageList.Add(new MessageItem("Impostare il Tipo Budget", -1, "TipoBudget"));
-                }
+                    mTrace.TraceEvent(TraceEventType.Warning, TraceIdTipoBudget,
+                        "Tipo Budget non impostato: Stato={0}, Esercizio={1}, IntegraSeGiaEsistente={2}",
+                        this.CurrentState, this.Esercizio, this.IntegraSeGiaEsistente);
+                }
+            }
+            else
+            {
+                // Both values of the condition are traced, to tell which one excluded the rule.
+                mTrace.TraceEvent(TraceEventType.Verbose, TraceIdTipoBudget,
+                    "Controllo Tipo Budget non applicato: Stato={0}, Esercizio={1}, IntegraSeGiaEsistente={2}",
+                    this.CurrentState, this.Esercizio, this.IntegraSeGiaEsistente);
             }
         }
 
@@ -208,8 +236,22 @@
         /// </summary>
         public void SetParametriBudgetEconomico(ParametriBDGEconomico parametriBDGEconomico)
         {
-            // Stores the reference as passed, null included, without any check or notification.
+            // Stores the reference as passed, null included, and raises no notification. A null is
+            // not refused but traced, since it would only show up later, where it is read.
             this.ParametriBDGEconomico = parametriBDGEconomico;
+
+            if (parametriBDGEconomico == null)
+            {
+                mTrace.TraceEvent(TraceEventType.Warning, TraceIdParametriBudget,
+                    "Parametri di Budget Economico assenti: Stato={0}, Esercizio={1}",
+                    this.CurrentState, this.Esercizio);
+            }
+            else
+            {
+                mTrace.TraceEvent(TraceEventType.Verbose, TraceIdParametriBudget,
+                    "Parametri di Budget Economico impostati: Stato={0}, Esercizio={1}",
+                    this.CurrentState, this.Esercizio);
+            }
         }
         #endregion
 
@@ -290,6 +332,11 @@
                 {
                     RaiseNotifyPropertyChanging("WarningBloccanti");
                     mWarningBloccanti = value;
+                    // Traced before the changed notification, so a failing subscriber cannot hide
+                    // it. Deserialization passes here too, when the state may still be empty.
+                    mTrace.TraceEvent(value ? TraceEventType.Warning : TraceEventType.Information,
+                        TraceIdWarningBloccanti, "WarningBloccanti={0}: Stato={1}, Esercizio={2}",
+                        value, this.CurrentState, this.Esercizio);
                     RaiseNotifyPropertyChanged("WarningBloccanti");
                 }
             }
